The code-review command only takes its target branches from "pr-" labels on the issue. When no such label exists, or a one-off target is needed, the user has to edit the issue first. They should be able to name the target branches on the command line instead.

Today `Run` builds `prtargets` by filtering `issue.Labels` for entries starting with "pr-". If none match, it prints "No targets found set a pr-<target> on the issue {0}" and stops. There is no other way to say where the pull request should go. Raising a pull request against a branch the issue was never labelled for means changing the issue itself. The loop then strips the prefix with `prt.Replace("pr-", "")` to get the branch name.

I want an optional `--target` (short `-t`) option on the verb, using the `Option` attribute from the CommandLine library the file already imports. It takes one branch or a comma-separated list. When it is given, it replaces the labels. When it is absent, the labels are used exactly as now. Merging both sources is the other obvious design, but replacing the labels is easier to predict and matches the "instead of editing the issue" need.

The prefix stripping is the awkward part. If I fed `--target` values back through the loop as "pr-" + name, a branch such as "feature/pr-fix" would come out as "feature/fix", because `Replace` removes every occurrence. So I will make `prtargets` hold bare branch names. Labels keep their current `Replace` mapping, so results for labels are unchanged. Option values are split on commas, trimmed, and empty pieces are dropped. The loop then uses each name directly as `target`. An empty result, for example from `--target ","`, still falls into the no-targets message. That message will also mention `--target`. The header comment needs a clause for the new option so it stays true. The comment, transition, push and `return 0` behaviour are untouched.

Examples: with no option and labels "pr-develop" and "urgent", the targets are "develop" both before and after. With `--target "develop, release/pr-2"` and any labels, the old code has no way to express this. The new code opens pages with dest=develop and dest=release/pr-2 and comments twice, once per target as now. A test should check that labels are ignored when the option is present, that whitespace and empty pieces are dropped, and that a target containing "pr-" survives intact.

@@ -1,7 +1,8 @@
 /*
  * Starts a code review for the current branch. It refuses to proceed if the working tree has
- * changes, reads the Jira key from the branch name, and for each "pr-" label on the issue opens
- * the Bitbucket new pull request page for that target. For each target it also comments on the
+ * changes, reads the Jira key from the branch name, and for each "pr-" label on the issue, or for
+ * each branch named by --target instead, opens the Bitbucket new pull request page for that
+ * target. For each target it also comments on the
  * issue and moves it to Code Review. The classes after the command are plain property types shaped
  * like a pull request payload, with refs, repository, project, reviewers and links.
  */
@@ -18,6 +19,9 @@
     [Verb("code-review", HelpText = "Create pr from current branch target to correct branch(s)")]
     public class CreatePR : Command
     {
+        [Option('t', "target", Required = false, HelpText = "Target branch(es), comma separated, to use instead of the pr-<target> labels on the issue")]
+        public string Target { get; set; }
+
         public override async Task<int> Run()
         {
             // git status -s prints nothing for a clean tree, so any output, including untracked
@@ -51,12 +55,15 @@
 
                 var issue = await jira.Issues.GetIssueAsync(m.Value);
 
-                // A label such as "pr-develop" names the target branch "develop".
-                var prtargets = issue.Labels.Where(l => l.StartsWith("pr-"));
+                // A label such as "pr-develop" names the target branch "develop". Branches passed
+                // with --target take the place of the labels.
+                var prtargets = string.IsNullOrEmpty(Target)
+                    ? issue.Labels.Where(l => l.StartsWith("pr-")).Select(l => l.Replace("pr-", "")).ToArray()
+                    : Target.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
 
                 if (!prtargets.Any())
                 {
-                    SuperConsole.Log(string.Format("No targets found set a pr-<target> on the issue {0}", issue.Key));
+                    SuperConsole.Log(string.Format("No targets found set a pr-<target> on the issue {0} or pass --target", issue.Key));
 
                 }
 
@@ -66,9 +73,8 @@
                     // pull request pages open.
                     Runner.RunPSCommand("git push --set-upstream origin " + branch, true);
 
-                    foreach (string prt in prtargets)
+                    foreach (string target in prtargets)
                     {
-                        var target = prt.Replace("pr-", "");
                         SuperConsole.Log("Making pull request to " + target);
 
                         // For example, this builds
